Storing into a data type's property is reported as a write only for direct assignment, increments and collection mutator calls. Other stores are reported as plain reads: setting an array element or an entry of a library collection the property holds, being a target in a tuple deconstruction, and passing the member or one of its elements as a ref or out argument. The data map therefore understates who changes a type's data. Report these as writes to the property that is changed. Properties used only as an index, or on the right-hand side, must remain reads, as must a mutator call on an element.

Whether a reference is a write is decided entirely in IsSet, and IsSet looks at one thing: the immediate parent operation. If the parent is an assignment whose target is the reference, an increment or decrement, or a mutator call whose instance is the reference, the answer is true. Every other parent falls to the default arm and gives false, and the property case passes that straight to Add as a read.

That misses ordinary ways of changing data. In order.Tags["a"] = 1, where Tags is a dictionary, the parent of order.Tags is the indexer reference, and it is the indexer reference that sits under the assignment. IsSet(order.Tags) therefore gives false today. The indexer itself is excluded by the property case, so the store leaves no write anywhere. It is an odd result next to order.Tags.Add("a", 1), which gives true. An array element store such as order.Slots[0] = x has the same shape with an array element operation in between, and (order.First, order.Last) = pair puts a tuple between each property and the assignment.

The cause is that an element access or a tuple is itself the thing being stored to, on behalf of what it holds. The right move is to pass the question outwards: a property is written if it is the collection in an element access and that element is stored to. I put this in a separate recursive check, IsStoredTo, which takes over the assignment and increment arms, and IsSet falls back to it. Under it, order.Tags["a"] = 1 goes from the property to the indexer to the assignment target and gives true. Recursion also covers order.Grid[0][1] = x and nested tuples without special cases.

I could simply let IsSet call itself, but then the mutator arm would apply to elements as well. order.Names[0].Remove(3) on a list of strings would become a write, because string has a library method called Remove that changes nothing. Even for a real collection, order.Groups[key].Add(x) changes the inner list rather than the one Groups holds. Keeping the mutator test in IsSet, where it only sees the reference itself, leaves both of those as the reads they are now.

The recursion has to check which side of the element access the reference is on. In order.Slots[order.Current] = x, Slots is the array reference and becomes a write, while Current is an index, fails the identity comparison and stays a read. With a library indexer the index sits under an argument operation, which is only a write when its parameter is ref or out, so it too stays a read. Tuples need no extra test: in (order.A, order.B) = (order.B, order.A), the right-hand tuple never is the assignment's target, so those references give false.

Arguments passed by ref or out matter mostly for fields and array elements, since an ordinary property cannot be passed that way. Backing fields are probably put through the same IsSet question, so int.TryParse(text, out _count) should count as a write to Count once this arm exists. For ref I accept that the callee may only read; the parameter says it is allowed to store, and missing a write is the worse error here. An in parameter stays a read.

The mutator arm requires the called method to be declared outside source, and I hold indexers to the same rule: a source type's indexer can do anything in its setter, so a store through it remains a read of the property. Both arms now ask the same thing, so the location test moves into a small helper, IsMetadata. The class summary and the remark on skipped indexers need rewording, as does the summary claiming only the immediate parent is examined.

Tests should pin a write for a dictionary entry, an array element, an incremented element, a jagged array, both deconstruction targets and an out backing field. They should pin a read for var t = order.Tags["a"], for Current as an index, for the right-hand tuple, for an in argument, for a source-declared indexer and for order.Groups[key].Add(x). Anything downstream that counts reads and writes will see some touches change from one to the other, which is the intended effect.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Reads where a member reads or writes an instance property of a data type, or instantiates one.
 ///
-/// A property reference is a plain read; only an assignment target, an increment, or a call to a
-/// collection mutator on its value is a write.
+/// A property reference is a plain read unless something is stored to it or a collection mutator is
+/// called on its value. A store may be direct, into an element of the collection it holds, part of
+/// a deconstruction, or made by a callee through a ref or out argument.
 /// </summary>
 internal sealed class DataTouchDetector : IEdgeDetector
 {
@@ -25,7 +26,8 @@
     {
         switch (operation)
         {
-            // Static properties and indexers are skipped; only named instance properties count.
+            // Static properties and indexers are skipped; only named instance properties count. A
+            // store through an indexer is recorded against the property holding the collection.
             case IPropertyReferenceOperation { Property: { IsStatic: false, IsIndexer: false } property } reference:
                 Add(sink, ownerId, Holder(reference.Instance, property), property.Name, IsSet(reference));
                 break;
@@ -90,17 +92,38 @@
             && FragmentSink.IdOf(type) is not null;
 
     /// <summary>
-    /// Only the immediate parent is examined, so a reference nested deeper, such as inside a
-    /// compound expression, counts as a read.
+    /// A reference is a write when it is stored to, or when a mutator is called directly on its
+    /// value. One nested any other way, such as inside a compound expression, counts as a read.
     /// </summary>
     private static bool IsSet(IOperation reference) => reference.Parent switch
+    {
+        // Calling a mutator on a property's value is a write through it.
+        IInvocationOperation { Instance: var instance } call
+            => instance == reference && Mutators.Contains(call.TargetMethod.Name) && IsMetadata(call.TargetMethod),
+
+        _ => IsStoredTo(reference)
+    };
+
+    /// <summary>
+    /// Element accesses and tuples are followed outwards, because a store to one of them is a store
+    /// to what it holds.
+    /// </summary>
+    private static bool IsStoredTo(IOperation reference) => reference.Parent switch
     {
         IAssignmentOperation assignment => assignment.Target == reference,
         IIncrementOrDecrementOperation => true,
 
-        // Calling a mutator on a property's value is a write through it.
-        IInvocationOperation { Instance: var instance } call
-            => instance == reference && Mutators.Contains(call.TargetMethod.Name) && call.TargetMethod.Locations.All(l => !l.IsInSource),
+        // The callee may store into whatever it is handed by ref or out.
+        IArgumentOperation { Parameter.RefKind: RefKind.Ref or RefKind.Out } => true,
+
+        // Storing into an element changes the collection; a reference used as the index is only read.
+        IArrayElementReferenceOperation element
+            => element.ArrayReference == reference && IsStoredTo(element),
+        IPropertyReferenceOperation { Property.IsIndexer: true } element
+            => element.Instance == reference && IsMetadata(element.Property) && IsStoredTo(element),
+
+        // Each part of a tuple on the left of a deconstruction is a target of its own.
+        ITupleOperation tuple => IsStoredTo(tuple),
 
         _ => false
     };
@@ -116,4 +139,8 @@
             : field.ContainingType?.GetMembers().OfType<IPropertySymbol>()
                   .FirstOrDefault(p => !p.IsStatic && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Name;
     }
+
+    // Members declared in source are read for themselves, so only library members are taken to
+    // change the collection they are used on.
+    private static bool IsMetadata(ISymbol member) => member.Locations.All(l => !l.IsInSource);
 }
